Encryption options need both passwords as finished strings when the options object is prepared. An application that prompts for a password, or fetches it from a secret store, must do so before it even knows whether the encryption will run. Let callers supply, separately for the owner and the user password, a way to obtain the value when it is first needed. An explicitly set password, including an empty one, must take precedence. A password that has been obtained must be reused, so that one operation never works with two different values. Options that hold plain strings must behave as they do today.

OwnerPassword and UserPassword are plain auto-properties, and the constructor copies its two password arguments into them. Whatever string is present at that moment is what every later read returns, unless the property is set again. If the caller has no password yet, the only thing it can store is null, and unless the property is set again, that null is what the encryption code later receives. Nothing in the options object can say that the password is available but should be asked for later.

This matters because preparing the options and running the encryption are separate steps. An application may build its options early, then validate input, let the user cancel, or queue the work. With string-only properties it has to prompt or query a secret store up front, or remember to fill in the properties just before the run. The second choice spreads a duty of the options object over every place that starts an operation.

The code that performs the encryption reads options.OwnerPassword to open the source document, and reads options.UserPassword and options.OwnerPassword again when it calls Encrypt. That makes the property getters the right place for this feature. If a getter can obtain a missing value, those readers benefit without any change of their own. A separate method for obtaining passwords would have no effect until every reader called it.

The two reads of OwnerPassword also settle whether an answer must be kept. If the getter called a delegate each time, a user could be prompted twice, and two different answers would open the source with one password and protect the result with another. I therefore store the first non-null answer in the backing field, and later reads return that field. The cost is that a getter now has a side effect on its first read, so even a debugger that evaluates the property can trigger the prompt. I accept that, because the delegate runs only when the caller has set one and no password is stored.

I add the delegates as two settable properties, OwnerPasswordProvider and UserPasswordProvider, and not as a constructor overload that takes Func<string> parameters. With such an overload beside the existing one, a call that passes the literal null for both passwords could match either signature and would stop compiling as ambiguous. Properties avoid that and work in an object initializer. They also allow a mixture, such as a fixed user password with an owner password that is prompted for. Func<string> needs the System namespace, so I import it.

The test for a missing password has to be a comparison with null, not string.IsNullOrEmpty. An empty string is a value that a caller can set on purpose, for example as the user password, and a provider must not override it. Take options built with "own" and an empty user password, with both providers set: OwnerPassword returns "own", UserPassword returns the empty string, and neither provider runs. Without any provider, the same constructor arguments give the same two values under the present properties.

The case that changes is a null password with a provider. Take options built with null as the owner password and "u1" as the user password. Today OwnerPassword returns null on every read. With an OwnerPasswordProvider that returns "s3", the first read calls it, stores "s3" and returns it, and the second read returns "s3" without a call. UserPassword returns "u1" in both cases. If no provider is set, a null password still reads as null, so existing callers get what they get now.

A few edge cases follow from the same rule. If a provider returns null, nothing is stored, the read returns null, and the next read asks again. If it throws, the exception reaches whoever read the property, and the field stays null. Assigning null to a password clears a stored answer, so its provider is asked again, whereas replacing the provider alone leaves the stored answer in place. I do not add locking: two threads that make the first read at the same moment could both call the provider, and the setters offer no synchronization either. Both properties share one private helper, so the rule cannot drift between them.

Tests should pin down that a provider is not called during construction, that it is called exactly once over two reads when it returns a non-null string, and that a stored password, including an empty one, prevents the call. They should also cover a null password without a provider, a provider that returns null, and a reset to null after a successful answer. One more test should set only one of the two providers and check that the other password is unaffected. An end-to-end encryption with a counting owner provider would confirm that opening and encrypting together cause a single call.

@@ -1,5 +1,6 @@
 namespace DraneZo.LowCode
 {
+    using System;
     using DraneZo.Facades;
 
     /// <summary>
@@ -12,8 +13,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EncryptionOptions"/> class 
         /// </summary>
-        /// <param name="ownerPassword">Owner password to set for encryption operation.</param>
-        /// <param name="userPassword">User password to open document.</param>
+        /// <param name="ownerPassword">Owner password to set for encryption operation.
+        /// Pass null to obtain it from <see cref="OwnerPasswordProvider"/>.</param>
+        /// <param name="userPassword">User password to open document.
+        /// Pass null to obtain it from <see cref="UserPasswordProvider"/>.</param>
         /// <param name="documentPrivilege">Document privilege.</param>
         /// <param name="cryptoAlgorithm">Algorithm to encrypt document. For example, if it is RC4x128, so outgoing files will have a version 2.1.
         /// But if it AESx128, outgoing file will have a version 4.0.
@@ -22,7 +25,8 @@
             base()
         {
         // Each argument is stored unchanged. Null or empty passwords and a null privilege are not
-        // rejected here.
+        // rejected here. A null password is requested from its provider, if one is set, when it is
+        // first read.
         this.OwnerPassword = ownerPassword;
             this.UserPassword = userPassword;
             this.DocumentPrivilege = documentPrivilege;
@@ -39,6 +43,17 @@
         /// <value>Owner password to encrypt the document.</value>
         public string OwnerPassword
         {
+            get { return ResolvePassword(ref this.ownerPassword, this.OwnerPasswordProvider); }
+            set { this.ownerPassword = value; }
+        }
+
+        /// <summary>
+        /// Supplies the owner password when it is first read while <see cref="OwnerPassword"/> is null.
+        /// A non-null result is kept for later reads.
+        /// </summary>
+        /// <value>A delegate returning the owner password, or null if none is used.</value>
+        public Func<string> OwnerPasswordProvider
+        {
             get;
             set;
         }
@@ -48,6 +63,17 @@
         /// </summary>
         /// <value>User's password to open document.</value>
         public string UserPassword
+        {
+            get { return ResolvePassword(ref this.userPassword, this.UserPasswordProvider); }
+            set { this.userPassword = value; }
+        }
+
+        /// <summary>
+        /// Supplies the user password when it is first read while <see cref="UserPassword"/> is null.
+        /// A non-null result is kept for later reads.
+        /// </summary>
+        /// <value>A delegate returning the user password, or null if none is used.</value>
+        public Func<string> UserPasswordProvider
         {
             get;
             set;
@@ -77,5 +103,23 @@
             set;
         }
         #endregion
+
+        #region Private members
+
+        private string ownerPassword;
+        private string userPassword;
+
+        // Keeps the provider's answer, so that every read within an operation sees the same password.
+        // An empty string counts as a password and is never replaced.
+        private static string ResolvePassword(ref string password, Func<string> provider)
+        {
+            if (password == null && provider != null)
+            {
+                password = provider();
+            }
+
+            return password;
+        }
+        #endregion
     }
 }
